A card lookup leaves no record of what it did. When a user reports an empty or wrong result, nobody can tell whether the server was searched or the whole card list was fetched, how many cards came back, how many the local filter dropped, or whether the request was cancelled, since cancellation looks the same as no match. Each lookup should write diagnostics answering these questions, including conditions not sent to the server, searches sent with no terms, and unrecognised field names. Search values must not be added to the output. Returned cards and thrown exceptions stay as they are.

The lookup makes several decisions that it keeps to itself. QueryConvert returns null unless the query is an AND grouping, and that null picks between a server-side search and fetching the whole card list. The two routes differ in cost and in what the server has already narrowed, yet nothing records which one ran. The caller gets a collection, and the story behind it is gone.

The empty result is the worst case. It can mean that the server returned nothing, that it returned cards and the local filter rejected all of them, or that the request was cancelled, because the cancelled branch hands back an empty collection too. All three look identical from outside, and each one sends an investigation in a different direction. The count received, the count kept and an explicit cancellation message are therefore the minimum I want.

QueryConvert has silent spots of its own. It builds terms only from the direct SearchCondition children of the grouping, so a nested group never reaches the server. If every child is a nested group, SearchTerms stays empty and the query is still returned, so a search without terms goes out. That may be harmless or may bring back nothing, depending on the service, which I would have to check. I don't want to change that behaviour here, but it deserves a warning rather than silence.

The other spot is Enum.Parse on the condition's field. It ignores case and throws when the text names no member. The exception surfaces before any request is made, and its text talks about an enum value rather than a card search condition. I catch ArgumentException only to write an error that names the field, then rethrow with a bare throw, so the same exception carries on with its stack trace. Switching to TryParse and skipping the term would be friendlier, but it would change results, which is not the aim.

For output I use Trace from System.Diagnostics. The context argument may offer some logging facility, but nothing in these lines shows one, and guessing at a member would be wrong. Trace needs no new dependency, has information, warning and error levels, and lets the host decide where messages go. A dedicated TraceSource would give finer filtering, but it needs its own configuration before anyone sees a message, which is too much ceremony for one handler.

What goes into the messages matters as much as where they go. Card searches are made on things like names, email addresses and phone numbers, so I trace the field names of the terms and never their values. The failure message does include the service's error text, because without it the entry says little. That text could in principle echo part of a request, but it is already carried by the exception thrown for the same failure. The header comment states the rule so that a later change does not casually add values.

A grouping with two direct conditions and one nested group makes a good example. Suppose the server returns 12 cards and 3 pass the full query. Under the present lines the caller gets those 3 cards and nothing else is known. Under the new lines the caller gets the same 3, while the trace names the two fields, says 1 nested element is left to the local filter, says that the advanced card search is requested, and finally reports 12 cards returned and 3 kept, with the elapsed time.

Now take a grouping whose only child is another grouping. Today an empty list of terms is sent and nobody is told. With the change the same empty list is sent, but a warning says that the query has no direct conditions and that 1 nested element is left to the local filter. If the lookup then comes back empty, the received count shows at once whether the service returned nothing for a search without terms or the filter removed what it did return.

The counts must not disturb the results. In both routes I hold the filtered array in a local, report its length and return that same array, so the predicate still runs once per card. The received count on the search route uses Count on result.Value, which the method already returns elsewhere as a read-only collection, so enumerating it again is safe. The branch that returns result.Value for a null query cannot be reached, because a non-null search implies a non-null query, so I leave it without a trace.

The stopwatch starts just before the request and is read when the outcome is written. On success the figure therefore covers local filtering as well as the service call. For a slow lookup that is the wait the user actually experiences, and the received count next to it hints at which part dominates. Splitting it into two numbers would add more plumbing than it is worth. On cancellation or failure the figure is effectively the request time.

Both routes need the same two outcome messages, so I put them in small private helpers instead of writing near-identical strings twice. The unsuccessful helper runs before the cancelled check, which leaves that check and its return untouched. It writes cancellation as information, since a user typing a new search is probably a normal cause, and everything else as an error. The name of the request comes from one local, so the opening message and the closing one always agree.

A test can attach a listener to Trace and drive the handler with a fake client, if the client type allows one. It should pin down that a cancelled request still yields an empty collection and is reported as cancelled, that the received and kept counts match a known set of cards, and that an unknown field still throws ArgumentException after an error naming that field. It should also search for a distinctive value and check that a successful lookup never writes it. The exact wording of the messages is not worth fixing in a test.

@@ -4,6 +4,10 @@
  * query. Any other query, including null, fetches every card, maps each to the same
  * CloudSearchCardDetails shape, and filters locally when a query exists. Cancelled requests yield
  * an empty collection; other failures throw with the service's message.
+ *
+ * Each lookup traces the request it chose, the card counts before and after local filtering, and
+ * any cancellation or failure. Field names may be traced, but search values are never added to a
+ * message because they can hold personal details.
  */
 using PriraTor.Connectors.Leap.ApiClients;
 using PriraTor.Connectors.Leap.ApiClients.Models;
@@ -13,6 +17,7 @@
 using PriraTor.Connectors.Shared.Search.Parsing;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -45,6 +50,12 @@
             // Null unless the query is an AND grouping, so this decides between a server-side
             // search and fetching the whole card list.
             var search = QueryConvert(query);
+            var request = search is not null ? "advanced card search" : "full card list";
+            var queryKind = query is null ? "none" : query.GetType().Name;
+            Trace.TraceInformation($"SearchCards: query type {queryKind}, requesting {request}.");
+
+            // Read when the outcome is traced, so on success it includes the local filtering.
+            var timer = Stopwatch.StartNew();
             if (search is not null)
             {
                 var result = await client.CardsSearchPostAsync(search).ConfigureAwait(false);
@@ -58,13 +69,16 @@
                         var condConvert = new SearchElementToExpressionConverter<CloudSearchCardDetails>(new ObjectConditionFactory<CloudSearchCardDetails>());
                         var cond = condConvert.Convert(query);
 
-                        return result.Value.Where(cond.Evaluate).ToArray();
+                        var matches = result.Value.Where(cond.Evaluate).ToArray();
+                        TraceOutcome(request, result.Value.Count(), matches.Length, timer.Elapsed);
+                        return matches;
                     }
                     else
                         return result.Value;
                 }
                 else
                 {
+                    TraceUnsuccessful(request, result.Cancelled, result.ErrorMessage, timer.Elapsed);
                     if (result.Cancelled)
                         return Enumerable.Empty<object>() as IReadOnlyCollection<object>;
 
@@ -83,12 +97,16 @@
                     if (query is not null)
                     {
                         var condConvert = new SearchElementToExpressionConverter<CloudSearchCardDetails>(new ObjectConditionFactory<CloudSearchCardDetails>());
-                        return cards.Where(condConvert.Convert(query).Evaluate).ToArray();
+                        var matches = cards.Where(condConvert.Convert(query).Evaluate).ToArray();
+                        TraceOutcome(request, cards.Length, matches.Length, timer.Elapsed);
+                        return matches;
                     }
+                    TraceOutcome(request, cards.Length, cards.Length, timer.Elapsed);
                     return cards;
                 }
                 else
                 {
+                    TraceUnsuccessful(request, result.Cancelled, result.ErrorMessage, timer.Elapsed);
                     if (result.Cancelled)
                         return Enumerable.Empty<object>() as IReadOnlyCollection<object>;
 
@@ -107,14 +125,54 @@
 
 				foreach (var search in searches)
 				{
-					// Enum.Parse ignores case and throws when the field names no member.
-					var name = (AdvancedCardSearch.TermNameEnum)Enum.Parse(typeof(AdvancedCardSearch.TermNameEnum), search.Field, true);
+					AdvancedCardSearch.TermNameEnum name;
+					try
+					{
+						// Enum.Parse ignores case and throws when the field names no member.
+						name = (AdvancedCardSearch.TermNameEnum)Enum.Parse(typeof(AdvancedCardSearch.TermNameEnum), search.Field, true);
+					}
+					catch (ArgumentException)
+					{
+						Trace.TraceError($"SearchCards: condition field '{search.Field}' is not a card search term name.");
+						throw;
+					}
 					var term = new AdvancedCardSearch() { TermName = name, TermOption = AdvancedCardSearch.TermOptionEnum.Contains, TermValue = search.Value };
 					query.SearchTerms.Add(term);
+				}
+
+				// Children that are not plain conditions never reach the server.
+				var skipped = group.Count(x => !(x is SearchCondition));
+				if (query.SearchTerms.Count == 0)
+				{
+					Trace.TraceWarning($"SearchCards: the AND query has no direct conditions, so the search has no terms; {skipped} nested element(s) left to the local filter.");
+				}
+				else
+				{
+					var fields = string.Join(", ", query.SearchTerms.Select(x => x.TermName));
+					Trace.TraceInformation($"SearchCards: search terms on {fields}; {skipped} nested element(s) left to the local filter.");
 				}
 				return query;
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Traces a successful request, so an empty result can be put down to the server or to the local filter.
+		/// </summary>
+		private static void TraceOutcome(string request, int received, int kept, TimeSpan elapsed)
+		{
+			Trace.TraceInformation($"SearchCards: {request} returned {received} card(s), {kept} kept, {elapsed.TotalMilliseconds:F0} ms.");
+		}
+
+		/// <summary>
+		/// Traces a cancelled or failed request. Callers see a cancellation only as an empty collection.
+		/// </summary>
+		private static void TraceUnsuccessful(string request, bool cancelled, string error, TimeSpan elapsed)
+		{
+			if (cancelled)
+				Trace.TraceInformation($"SearchCards: {request} cancelled after {elapsed.TotalMilliseconds:F0} ms, returning no cards.");
+			else
+				Trace.TraceError($"SearchCards: {request} failed after {elapsed.TotalMilliseconds:F0} ms: {error}");
+		}
 	}
 }
